The Emag category pairing screen reads the same filter boxes in two transfers, the product transfer and the stock-price transfer. Each one carries its own copy of the rules for turning the stock range, the stock codes and the brand code into filter values. A rule changed in one copy can silently miss the other, and the two transfers would then select different products from the same input. Each rule should exist once and serve both transfers. Nothing the user sees or the transfers receive should change, including for blank boxes.

Both transfers on this screen start from the same text boxes and end with the same kinds of values: two optional stock numbers, a list of stock codes and a brand number. The product transfer writes them into m.UrunFiltre, and the stock-price transfer writes them into filtreModel. Between box and model, each method does its own emptiness test, trimming and conversion. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The stock range shows it most plainly. Each method declares stokAdetiFrom and stokAdetiTo as null, tests each box with string.IsNullOrEmpty, and runs Convert.ToInt32 on the trimmed text when there is some. That makes four conversions of one kind, and only one of them carries the remark about FormatException and the earlier validation. Someone reading the stock-price transfer gets the same risk without the explanation.

The stock codes are the more delicate case, because the expression does more than it seems to. It splits at commas, drops parts that are blank after trimming, and trims the rest. It sits behind a test that the whole box is not blank. The two copies already differ in the name of their lambda parameter, which is harmless but shows how easily hand-kept twins drift. The brand line is shorter, yet it trims the box twice and repeats the -1 fallback in both places.

I want one method per rule: StokAdediOku for a stock number, StokKodlariOku for the codes and MarkaIdOku for the brand. Each returns a plain value, and each transfer assigns that value to its own model. They belong right after the validation method, since the validator decides whether the number boxes are acceptable and these methods then convert what it let through. Anyone changing one side sees the other at once.

The tempting alternative is a single method that fills a whole filter object for both transfers. I decide against it because the models are reached differently: one transfer writes through m.UrunFiltre on an EslestirmeUrunFiltreModel, while the other builds an EslestirmeFiltreModel itself. Those may be the same filter type or may not, and that would have to be checked first. Returning values avoids the question, because both targets already accept an int?, a list of strings and an int from the present expressions.

I also leave the date pickers alone. Each date is copied only when SelectedDate has a value, and there is no parsing or fallback that could drift apart. Folding them in would need a setter callback for every property, because an unselected date must leave the model's own default in place. That buys fewer lines at the price of indirection, whereas the three text rules contain real decisions worth keeping in one spot.

The same concern about defaults shapes StokKodlariOku. Today, when the box is blank, StokKoduList is not assigned at all, so the model keeps whatever it starts with. I don't want to rely on that starting value being null. The method therefore returns null for a blank box, and each transfer assigns only when the result is not null. Assigning the result unconditionally would be shorter, but it could replace an empty list with null inside the worker's input.

There is a neighbouring case that must not be merged with the blank one. If the box holds just a comma, the trimmed text is not empty, so the present lines go on to split it, drop both blank parts and assign an empty list. The new method does the same: its first test lets the comma through, and the query yields an empty list rather than null. How the workers treat an empty list is their own affair, and they keep receiving one here.

Take the box text " A1, ,B2 " as an example. The present lines split it into " A1", " " and "B2 ", discard the middle part and store A1 and B2, in either transfer. Under the new lines StokKodlariOku runs that same split, filter and trim, returns a list with A1 and B2, and the caller stores it because it is not null. With the box blank, both versions leave StokKoduList untouched.

For the numbers, suppose the lower stock box holds " 5 ", the upper one is empty and the brand box holds "42". Today stokAdetiFrom becomes 5, stokAdetiTo stays null and MarkaID becomes 42. With the new methods the lower bound is 5, the upper bound is null and the brand is 42. If the brand box is blank as well, the conditional gives -1 both before and after. The stock rule deliberately has no such fallback, since a missing bound is null and not a number.

A stock box holding only spaces deserves a moment. The present test is IsNullOrEmpty on the untrimmed text, so spaces count as content, and Convert.ToInt32 then receives an empty string and throws FormatException. I keep that test exactly as it is instead of trimming first. Trimming first would make the reader more lenient than it is today, and a refactor is the wrong place for such a shift. The brand box does trim before its emptiness test, and MarkaIdOku preserves that difference.

The moment of reading moves slightly. The stock numbers are now converted where they are assigned, after the dates have been copied, instead of before. Copying dates into a fresh model has no effect outside the method, and the conversion still comes before the worker is started and before the button is disabled. If a conversion ever did throw, the screen would be left in the same state as now: in the stock-price transfer the button text has already been changed in both orders.

The remark about FormatException has to travel with the conversion, and its wording needs to cover both callers. It now says that both transfers call SayiAlanlariGecerli before reading the fields. The product transfer's present remark already states this for its own path, and the stock-price handler makes the same check, probably ahead of its optional listing refresh. The worked example for the stock codes moves into the new method too, along with a line on the comma-only case. Other marketplace screens declare private handlers of their own under the same names, so nothing outside depends on these locals.

A test should pin the three rules at their edges rather than their ordinary middle. For a stock number that means empty text giving null, " 5 " giving 5 and spaces alone still throwing. For the codes it means a blank box leaving the model's list alone, a single comma giving an empty list and " A1, ,B2 " giving A1 and B2 in that order. For the brand it means blank giving -1 and "42" giving 42. Running each input through both transfers and comparing the resulting filters would guard the actual goal, which is that they cannot disagree.

@@ -277,8 +277,6 @@
         private void EslestirilenUrunleriPazaryerineAktar(List<BLEslestirme> seciliUrunler)
         {
             EntegrasyonTipi tip = seciliUrunler.FirstOrDefault().Tip;
-            int? stokAdetiFrom = null;
-            int? stokAdetiTo = null;
             EslestirmeUrunFiltreModel m = new EslestirmeUrunFiltreModel();
             // The chosen pairing records go to the worker in the model; the filter fields below
             // narrow the products sent for them.
@@ -293,17 +291,6 @@
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(tbStokAdetiFrom.Text))
-                {
-                    // Convert.ToInt32 throws FormatException on non-numeric text such as "5a", so
-                    // SayiAlanlariGecerli rejects such text before this point.
-                    stokAdetiFrom = Convert.ToInt32(tbStokAdetiFrom.Text.Trim());
-                }
-                if (!string.IsNullOrEmpty(tbStokAdetiTo.Text))
-                {
-                    stokAdetiTo = Convert.ToInt32(tbStokAdetiTo.Text.Trim());
-                }
-
                 if (dmEklemeTarihiFrom.SelectedDate.HasValue)
                 {
                     m.UrunFiltre.EklemeTarihBaslangic = dmEklemeTarihiFrom.SelectedDate.Value;
@@ -328,20 +315,17 @@
                 {
                     m.UrunFiltre.YayinTarihBitis = dmYayinTarihiTo.SelectedDate.Value;
                 }
-                m.UrunFiltre.ToplamStokAdediBaslangic = stokAdetiFrom;
-                m.UrunFiltre.ToplamStokAdediBitis = stokAdetiTo;
-
-                // Example: " A1, ,B2 " splits into " A1", " ", "B2 "; the blank part is dropped
-                // and the others are trimmed, giving A1 and B2.
-                if (!string.IsNullOrEmpty(tbStokKodu.Text.Trim()))
-                {
-                    m.UrunFiltre.StokKoduList = tbStokKodu.Text.Split(',').Where(e => !string.IsNullOrEmpty(e.Trim())).Select(e =>
-                    e.Trim()).ToList();
-                }
-
+                m.UrunFiltre.ToplamStokAdediBaslangic = StokAdediOku(tbStokAdetiFrom.Text);
+                m.UrunFiltre.ToplamStokAdediBitis = StokAdediOku(tbStokAdetiTo.Text);
+
+                List<string> stokKodlari = StokKodlariOku();
+                if (stokKodlari != null)
+                {
+                    m.UrunFiltre.StokKoduList = stokKodlari;
+                }
 
                 //Eğer marka seçili ise
-                m.UrunFiltre.MarkaID = !string.IsNullOrEmpty(tb_Marka_Code.Text.Trim()) ? Convert.ToInt32(tb_Marka_Code.Text.Trim()) : -1;
+                m.UrunFiltre.MarkaID = MarkaIdOku();
                 // Disabled until EmagWorker_RunWorkerCompleted re-enables it.
                 btnOmniUrunAktar.IsEnabled = false;
                 // The worker's completion re-enables this button and reloads the grid through
@@ -370,6 +354,50 @@
                 new PopupWindow(Statik.Dil[tlKey.Bilgi], "Stok adedi ve marka kodu alanlarına sayı girilmelidir.", InfoStatus.info).ShowDialog();
             }
             return gecerli;
+        }
+
+        /// <summary>
+        /// Converts the text of one stock field for both transfers; empty text gives null, so that
+        /// end of the range carries no value.
+        /// </summary>
+        private static int? StokAdediOku(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return null;
+            }
+            // Convert.ToInt32 throws FormatException on non-numeric text such as "5a", so both
+            // transfers call SayiAlanlariGecerli before they read the fields.
+            return Convert.ToInt32(metin.Trim());
+        }
+
+        /// <summary>
+        /// Reads the stock code box for both transfers as a list split at commas. A blank box gives
+        /// null, and the callers then leave the StokKoduList of their model as it is.
+        /// </summary>
+        private List<string> StokKodlariOku()
+        {
+            if (string.IsNullOrEmpty(tbStokKodu.Text.Trim()))
+            {
+                return null;
+            }
+            // Example: " A1, ,B2 " splits into " A1", " ", "B2 "; the blank part is dropped and
+            // the others are trimmed, giving A1 and B2. A box holding only commas gives an empty
+            // list, not null.
+            return tbStokKodu.Text.Split(',')
+                .Where(s => !string.IsNullOrEmpty(s.Trim()))
+                .Select(s => s.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the brand code box for both transfers; a blank box gives -1, which stands for no
+        /// brand selected.
+        /// </summary>
+        private int MarkaIdOku()
+        {
+            string metin = tb_Marka_Code.Text.Trim();
+            return !string.IsNullOrEmpty(metin) ? Convert.ToInt32(metin) : -1;
         }
 
         /// <summary>
@@ -463,18 +491,6 @@
                     m.IsButton = this.btnOmniStokFiyatAktar;
                     m.IsButtonBeforeText = this.btnOmniStokFiyatAktar.Content.ToString();
                     btnOmniStokFiyatAktar.Content = "Aktarım İşlemi Devam Ediyor";
-
-                    int? stokAdetiFrom = null;
-                    int? stokAdetiTo = null;
-
-                    if (!string.IsNullOrEmpty(tbStokAdetiFrom.Text))
-                    {
-                        stokAdetiFrom = Convert.ToInt32(tbStokAdetiFrom.Text.Trim());
-                    }
-                    if (!string.IsNullOrEmpty(tbStokAdetiTo.Text))
-                    {
-                        stokAdetiTo = Convert.ToInt32(tbStokAdetiTo.Text.Trim());
-                    }
 
                     EslestirmeFiltreModel filtreModel = new EslestirmeFiltreModel();
 
@@ -495,17 +511,17 @@
                         filtreModel.GuncellemeTarihBitis = dmGuncellemeTarihiTo.SelectedDate.Value;
                     }
                     filtreModel.UrunkartKategoriId = calderelKategoriIDLList;
-                    filtreModel.ToplamStokAdediBaslangic = stokAdetiFrom;
-                    filtreModel.ToplamStokAdediBitis = stokAdetiTo;
-
-                    if (!string.IsNullOrEmpty(tbStokKodu.Text.Trim()))
+                    filtreModel.ToplamStokAdediBaslangic = StokAdediOku(tbStokAdetiFrom.Text);
+                    filtreModel.ToplamStokAdediBitis = StokAdediOku(tbStokAdetiTo.Text);
+
+                    List<string> stokKodlari = StokKodlariOku();
+                    if (stokKodlari != null)
                     {
-                        filtreModel.StokKoduList = tbStokKodu.Text.Split(',').Where(s => !string.IsNullOrEmpty(s.Trim())).Select(s =>
-                        s.Trim()).ToList();
+                        filtreModel.StokKoduList = stokKodlari;
                     }
 
                     //Eğer marka seçili ise
-                    filtreModel.MarkaID = !string.IsNullOrEmpty(tb_Marka_Code.Text.Trim()) ? Convert.ToInt32(tb_Marka_Code.Text.Trim()) : -1;
+                    filtreModel.MarkaID = MarkaIdOku();
                     // Disabled only after the optional listing refresh, which would otherwise turn
                     // the button back on.
                     btnOmniStokFiyatAktar.IsEnabled = false;
